Installing an update overwrites the component's file in place and only then writes its registration. If anything fails partway, such as a short write, a file in use or a registry write being refused, the machine is left with a truncated or unregistered component. The version that worked before is gone. An install should either finish completely or leave the previous file and its Path/Assembly registration exactly as they were. A failed install should log a red line saying so and still throw the same error as today.

Today DoUpdate downloads the bytes outside the lock, which is fine: a failed download throws before anything on disk or in the registry is touched. The trouble starts inside the lock. File.WriteAllBytes is aimed straight at the final path. Then a fresh CreateSubKey writes Path and Assembly. Nothing is done to protect what was there before. WriteAllBytes opens the target for creation and truncates it, so the old bytes are gone before the first new byte lands. If the write stops halfway, because the disk is full or an I/O error occurs, the component file is neither the old version nor the new one.

The registry step has the mirror problem. If CreateSubKey or SetValue throws, for example because the process may not write under HKLM, the new file is already on disk. For a component that was not installed before, that leaves a DLL sitting in the default directory with no registration pointing at it. For one that was installed, the file has been replaced but the registration was never confirmed. The comment inside the lock promises that a stop can't leave a new file unregistered. The lock only guards against the update thread being aborted, though, not against an exception thrown from inside it.

Take a concrete case. Tank.dll is registered with Path "D:\Plugins" and Assembly "Tank.dll", and the list offers a newer Tank.dll. Under the present lines, a failure after half the bytes leaves D:\Plugins\Tank.dll truncated. The registration still names it. The next GetInstalledComponentInfo probably reports a nonsense version or fails to read one, and the working version cannot be recovered. What I want is for that same failure to leave D:\Plugins\Tank.dll byte-for-byte the old file, with the registry untouched, a red log line, and the same exception reaching the caller.

The shape I am going for is stage, swap, register, and undo on failure. The new bytes go to a sibling file, the target name plus a suffix, in the same directory. Only once they are fully written does the staged file take the target's place. When a target already exists, File.Replace does the swap and moves the old file aside to a backup name in one call. When there is no target, File.Move is enough. Staging in the same directory matters because Replace and Move are only cheap and safe on one volume. The directory is created first in any case.

I also considered copying the old file to a backup first and then keeping the direct WriteAllBytes. That still writes into the live file, so a partial write is still visible at the real name for a while, and restoring then means copying again. Swapping by rename keeps the target name always pointing at a complete file, either old or new. It is probably also friendlier to a DLL the game has loaded, since Windows generally allows renaming a mapped image where it refuses overwriting it. I would not lean on that beyond "probably".

For the registry I need to know what was there before. I read the registration key before touching anything. I record whether it existed and the raw Path and Assembly values, or null where a value is missing. Undoing then means one of two things. If the key did not exist, I delete it with DeleteSubKeyTree and throwOnMissingSubKey false, so a CreateSubKey that failed before creating anything is harmless. If it did exist, I write back each saved value, or delete a value that was absent before. I only touch Path and Assembly because those are the only values DoUpdate writes. Any other values Decal keeps under the key are never changed, so they need no restoring.

The rollback has to cope with every point where the try block can stop. I track two facts: whether a target existed before (hadOld) and whether the swap completed (swapped). The staged file is always deleted if it is still there. If the swap completed, the new file at the target is deleted. Then, if there was an old file, the target is now missing and a backup exists, the backup is moved back. Checking the files rather than trusting swapped alone covers the case where File.Replace throws after it has already moved the original aside. That is the one half-done state Replace can leave behind.

The registration is restored before the files and in its own try, and the file restore has its own try. A failure in one then does not stop the other. Both log in red and swallow their own exception. The throw after RollBack is a bare rethrow, so the caller still receives the exception that caused the failure, exactly the type and message it gets today. Only the extra log lines are new. For callers that hook LogMessage, a failed install now shows a red "Installing … failed" line before the exception surfaces.

Leftovers from an earlier run need a decision. A stale staged file is simply overwritten by WriteAllBytes. A stale backup is deleted just before Replace. If that delete throws, probably because the old file from the previous update is still loaded, the error is raised inside the try. Nothing has been swapped yet, so rollback only restores the unchanged registration and removes the staged file, and the update fails cleanly instead of half-replacing. On success the backup is removed with a helper that returns false instead of throwing for IOException or UnauthorizedAccessException. When it cannot be removed, the old file stays as the backup and a yellow line says so. The install itself has succeeded, so throwing there would be wrong.

The second example is a component that is not yet installed. The caller passes the default directory for Goodies.dll, and suppose the registry write is refused. Today Goodies.dll stays in the default directory, unregistered. With the new lines, hadOld is false and File.Move puts the file in place, so swapped is true. CreateSubKey then throws, and rollback calls DeleteSubKeyTree on a key that was never created, which is a no-op. It deletes Goodies.dll, leaves nothing to restore from a backup, logs, and rethrows. The directory ends as it began, apart from having been created if it was missing.

The two suffixes are declared once next to FilterKey, so both DoUpdate and anyone reading the code see the file names that can appear beside a component. The CanExitLock comment needs to mention that the rollback also runs under the lock. The whole stage, swap, register and undo sequence sits inside the one lock, so a stop request waits for the undo to finish. The DoUpdate summary has to say where the staged and backup files go, what happens on failure, and that the backup may survive. The existing sentence about the download finishing before the lock is taken stays true.

Nothing outside DoUpdate changes behaviour. DoUpdate's signature stays the same, and so do the file name it picks, the Path and Assembly values it writes on success and the exceptions it lets through. The new helpers are private to the class, so existing callers compile unchanged. GetInstalledComponentInfo still reads the same registration afterwards, so the existing tests on InstallDirectory keep their meaning.

Tests should pin down the outcomes rather than the mechanics. A successful update over an existing file should leave the new bytes at the target and no staged file, plus the usual Path and Assembly values. A forced registry failure for a new component should leave no file and no key. A failure after the swap over an existing component should leave the original bytes and the original Path and Assembly. In every failure case the caller should get the original exception, and a red line should be logged.

@@ -20,7 +20,7 @@
         public delegate void delStringColor(string s, Color c);
         public static event delStringColor LogMessage;
 
-        //Held while files and registry values are written, so that the update thread is never aborted halfway.
+        //Held while files and registry values are written, and while a failed install is put back, so that the update thread is never aborted halfway.
         public static readonly object CanExitLock = new object();
 
         /// <summary>
@@ -28,6 +28,11 @@
         /// GetUpdateList runs.
         /// </summary>
         const string FilterKey = "SOFTWARE\\Decal\\NetworkFilters\\{108ED493-48AD-42A6-AADC-EF773E4F185A}";
+
+        //DoUpdate writes the download beside its target with NewSuffix added, and keeps the file it
+        //replaces with BackupSuffix added until the install has finished.
+        const string NewSuffix = ".jlnew";
+        const string BackupSuffix = ".jlbak";
 
         /// <summary>
         /// KindKey indexes ItemTypeKeys by this enum's numeric value, so reordering or adding a
@@ -199,9 +204,63 @@
         }
 
         /// <summary>
+        /// A component's registration as it stood before an install. Existed is false when the
+        /// key was missing. A value that did not exist is null.
+        /// </summary>
+        class SavedRegistration
+        {
+            public bool Existed;
+            public object PathValue;
+            public object AssemblyValue;
+        }
+
+        static SavedRegistration SaveRegistration(eItemType t, Guid g)
+        {
+            SavedRegistration ret = new SavedRegistration();
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(RegistrationKey(t, g)))
+            {
+                if (k == null) return ret;
+                ret.Existed = true;
+                ret.PathValue = k.GetValue("Path");
+                ret.AssemblyValue = k.GetValue("Assembly");
+            }
+            return ret;
+        }
+
+        static void RestoreValue(RegistryKey k, string name, object value)
+        {
+            if (value == null)
+                k.DeleteValue(name, false);
+            else
+                k.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Puts Path and Assembly back as SaveRegistration found them. A key that did not exist
+        /// before is deleted with everything under it.
+        /// </summary>
+        static void RestoreRegistration(eItemType t, Guid g, SavedRegistration s)
+        {
+            if (!s.Existed)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(RegistrationKey(t, g), false);
+                return;
+            }
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(RegistrationKey(t, g)))
+            {
+                RestoreValue(k, "Path", s.PathValue);
+                RestoreValue(k, "Assembly", s.AssemblyValue);
+            }
+        }
+
+        /// <summary>
         /// The download finishes before the lock is taken, so a failed download throws and writes
         /// nothing. The file keeps the URL's last segment as its name (…/Tank.dll gives Tank.dll)
-        /// and replaces any file of that name in dir.
+        /// and replaces any file of that name in dir. The bytes are first written beside it with
+        /// NewSuffix added and then swapped in, the old file being kept with BackupSuffix added.
+        /// If writing, swapping or registering fails, the old file and the old Path and Assembly
+        /// values are put back, a red line is logged and the original exception is rethrown. On
+        /// success the backup is deleted, or left in place with a log line if it cannot be.
         /// </summary>
         public static void DoUpdate(UpdateEntry e, string dir)
         {
@@ -212,18 +271,94 @@
                 data = wc.DownloadData(e.File);
             }
             string file = Path.GetFileName(e.File.LocalPath);
+            string target = Path.Combine(dir, file);
+            string staged = target + NewSuffix;
+            string backup = target + BackupSuffix;
 
             // The file and its registration are written under one hold of the lock, so a stop
-            // can't leave a new file unregistered.
+            // can't leave a new file unregistered, nor a failed install half undone.
             lock (CanExitLock)
             {
                 Directory.CreateDirectory(dir);
-                File.WriteAllBytes(Path.Combine(dir, file), data);
-                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(RegistrationKey(e.IType, e.GUID)))
-                {
-                    k.SetValue("Path", dir);
-                    k.SetValue("Assembly", file);
-                }
+                SavedRegistration before = SaveRegistration(e.IType, e.GUID);
+                bool hadOld = File.Exists(target);
+                bool swapped = false;
+                try
+                {
+                    // A staged file left by an earlier run is simply overwritten here.
+                    File.WriteAllBytes(staged, data);
+                    if (hadOld)
+                    {
+                        if (File.Exists(backup))
+                            File.Delete(backup);
+                        File.Replace(staged, target, backup);
+                    }
+                    else
+                        File.Move(staged, target);
+                    swapped = true;
+                    using (RegistryKey k = Registry.LocalMachine.CreateSubKey(RegistrationKey(e.IType, e.GUID)))
+                    {
+                        k.SetValue("Path", dir);
+                        k.SetValue("Assembly", file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log("Installing " + file + " failed, putting back the previous state: " + ex.Message, Color.Red);
+                    RollBack(e, target, staged, backup, hadOld, swapped, before);
+                    throw;
+                }
+                if (!TryDelete(backup))
+                    Log("Could not remove " + backup + ", the previous file stays there", Color.Yellow);
+            }
+        }
+
+        //Deletes path if it exists, returning false instead of throwing when that is not possible.
+        static bool TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a DoUpdate that threw: the registration first, then the files. Failures here are
+        /// logged and swallowed, so that DoUpdate rethrows the original error.
+        /// </summary>
+        static void RollBack(UpdateEntry e, string target, string staged, string backup, bool hadOld, bool swapped, SavedRegistration before)
+        {
+            try
+            {
+                RestoreRegistration(e.IType, e.GUID, before);
+            }
+            catch (Exception ex)
+            {
+                Log("Could not restore the registration of " + Path.GetFileName(target) + ": " + ex.Message, Color.Red);
+            }
+            try
+            {
+                TryDelete(staged);
+                if (swapped)
+                    File.Delete(target);
+                // File.Replace can fail after moving the old file aside, so the backup is looked
+                // for even when the swap did not finish.
+                if (hadOld && !File.Exists(target) && File.Exists(backup))
+                    File.Move(backup, target);
+            }
+            catch (Exception ex)
+            {
+                Log("Could not restore " + target + ": " + ex.Message, Color.Red);
             }
         }
 
